When the device manager swaps a stored device id for a new one, the old id is gone and nothing tells the rest of the game that it happened. A changed hardware id, a first start and an explicit forced change all look alike from outside: a caller just sees some id. Code that keeps player data per device needs to know whether the current id was read back, freshly made or put in place of another, and which id it replaced during this run. Ids, saved settings and existing calls must behave as they do today.

At startup the manager reads the stored device id into mDeviceId, with an empty string as the default, and then makes a new one if that string is empty or if deviceChanging is set. Both cases end in the same call to ForceDeviceChange, which assigns a fresh GUID straight over mDeviceId. At that point two facts are lost: the id that was just loaded, and the reason it was discarded. GetDeviceId only ever hands out the final value, so no caller can recover either.

That matters because the two conditions mean quite different things. An empty id means there was nothing to replace. A non-empty id with deviceChanging set means an existing id is being dropped, and any data tied to it now belongs to an id nobody knows. PlayerData copies DeviceManager.DeviceId into its own deviceId field and hands the manager to its data container, so it is probably the kind of code that would care about the difference.

I want two pieces of information available next to DeviceId: the id that the current one replaced, and how the current one came about. For the second, a boolean such as "was changed" would not be enough, because a first start, a hardware change and a forced change would still be partly merged. A small enum with Stored, Created, HardwareChanged and Forced covers each route. I nest it in DeviceManager as IdOrigin so it cannot collide with a type elsewhere, and the property is called DeviceIdOrigin because a nested type and a property of the same class cannot share a name.

An event raised on replacement would be the other obvious shape, but it fits badly here. The startup replacement happens inside Awake, which runs while the instance is being created, so a subscriber reaching the manager through its instance would always arrive too late for the case that matters most. State that can be read afterwards has no such ordering problem.

The generation code should stay in one place. I move the body of ForceDeviceChange into a private ReplaceDeviceId that takes the origin, records the outgoing id and then does what was done before. ForceDeviceChange keeps its name, its lack of parameters and its returned id, and simply passes Forced. The startup code calls the helper directly with its own reason, so it never has to correct a Forced value after the fact.

Splitting the startup condition needs care about order. If the stored id is empty and deviceChanging is also set, which is what a first start probably looks like, the right answer is Created, so the empty check comes first and the hardware branch is an else. Between them the two branches cover exactly the inputs the old combined condition covered. Take a stored id "aaa" with deviceChanging true: today mDeviceId becomes a new GUID and "aaa" vanishes; afterwards mDeviceId is still a new GUID, PreviousDeviceId is "aaa" and the origin is HardwareChanged. With "aaa" and deviceChanging false, nothing is replaced either way, the origin stays Stored and the previous id is empty.

The previous id lives in memory only. Saving it would add a key to the player's settings and raise the question of when to clear it, so I leave that out and say in the property's comment that it is empty again after a restart. Only the latest replacement is remembered: a forced change after a hardware change reports the intermediate id, so interested code should read it early.

A test should pin down that after ForceDeviceChange the previous id equals the DeviceId read just before, the origin is Forced, and the returned string equals the new DeviceId. The startup routes deserve cases too: no stored id gives Created with an empty previous id, and a stored id with a differing hardware id gives HardwareChanged with the old id. Those need a fresh manager per case, since the origin is decided in Awake.

@@ -12,7 +12,26 @@
 {
     private static DeviceManager msInstance;
 
+    /// <summary>
+    /// Tells how the current device id came about in this run.
+    /// </summary>
+    public enum IdOrigin
+    {
+        // Read back from PlayerPrefs as it was.
+        Stored,
+        // Made because no device id was stored.
+        Created,
+        // Made in place of a stored one because the stored hardware id was missing or different.
+        HardwareChanged,
+        // Made by a call to ForceDeviceChange.
+        Forced
+    }
+
     private string mDeviceId;
+
+    private string mPreviousDeviceId = string.Empty;
+
+    private IdOrigin mDeviceIdOrigin = IdOrigin.Stored;
 
     private string mHardwareId;
 
@@ -108,9 +127,14 @@
         }
 
         mDeviceId = PlayerPrefs.GetString("DeviceId", string.Empty);
-        if (string.IsNullOrEmpty(mDeviceId) || deviceChanging)
-        {
-            ForceDeviceChange();
+        // With no stored id there is nothing to replace, even if the hardware id changed as well.
+        if (string.IsNullOrEmpty(mDeviceId))
+        {
+            ReplaceDeviceId(IdOrigin.Created);
+        }
+        else if (deviceChanging)
+        {
+            ReplaceDeviceId(IdOrigin.HardwareChanged);
         }
     }
 
@@ -121,6 +145,14 @@
 
     public string ForceDeviceChange()
     {
+        return ReplaceDeviceId(IdOrigin.Forced);
+    }
+
+    private string ReplaceDeviceId(IdOrigin origin)
+    {
+        mPreviousDeviceId = mDeviceId;
+        mDeviceIdOrigin = origin;
+
         // Format "N" gives 32 hex digits without hyphens; saving right away keeps the id across
         // restarts.
         mDeviceId = Guid.NewGuid().ToString("N");
@@ -145,6 +177,20 @@
         get { return Instance.GetDeviceId(); }
     }
 
+    /// <summary>
+    /// The device id that the current one replaced in this run, or an empty string when none was
+    /// replaced. It is not saved, so it is empty again after a restart.
+    /// </summary>
+    public static string PreviousDeviceId
+    {
+        get { return ManagerInstance.mPreviousDeviceId; }
+    }
+
+    public static IdOrigin DeviceIdOrigin
+    {
+        get { return ManagerInstance.mDeviceIdOrigin; }
+    }
+
     public long GetTicks()
     {
         // Fractional milliseconds are cut off by the cast, e.g. 1.5 seconds after the epoch gives
